When a save or a goal looks wrong, nothing shows what the goalkeeper was doing. A dive gives no record of the ball position it aimed at, where the keeper stood, or whether the move was cut to the three-unit limit, which for a right dive can also turn a leftward move into a rightward one. A Waiting call skipped because the keeper was inactive, or a second dive in the same kick, also passes without a trace. I want an opt-in trace of sway and dive decisions, and warnings for double dives, so odd saves can be explained from the console.

The keeper has two phases. Waiting resets the animator flags, records prevX and restarts the WaitProcess coroutine, which tweens the keeper to x = 0.5 and x = -0.5 in turn. When the ball nears, Game calls exactly one of JumpRight or JumpLeft with the ball's x position, or JumpUp with no argument. None of these steps reports anything, so the only way to see the keeper's behaviour today is to watch it, and the interesting numbers are thrown away the moment they are computed.

The numbers that matter most are in the two side dives. Both overwrite their parameter: x starts as the ball's x and becomes three times the ball's offset from the keeper. Then anything whose absolute value exceeds 3 is replaced, with 3 in JumpRight and with -3 in JumpLeft, whichever way the raw move pointed. So the ball position, the keeper's starting position and the unclamped move are all lost before iTween.MoveBy runs. Take a keeper at x = 0.2 and JumpRight with a ball at 1.6: the raw move is 4.2 and the keeper moves 3. With a ball at -1.0, the raw move is -3.6, and JumpRight still moves the keeper +3, away from the ball. The comments describe this clamp, and changing it is not what I am after. It is the kind of case that makes a save look broken, though, and a trace should make it obvious instead of leaving it to be worked out from animation.

The second blind spot is in Waiting. It returns early when gameObject is not activeSelf, because coroutines cannot start on an inactive object. That is deliberate, but it also means isJumped and the three animator bools stay as the last dive left them. If Game calls Waiting while the keeper is hidden and then re-enables it, the next dive starts with isJumped already true. The opposite problem shows up as the same symptom: if Game ever calls two jump methods in one kick, the keeper dives twice and nothing says so. Game calls Waiting before each kick and one jump method per kick, so isJumped being true when a jump method is entered means one of those two things happened.

I split the output into two levels. Routine tracing (sway legs, the start position in Waiting, each dive's inputs and result, the skipped Waiting) is noisy. It appears every couple of seconds during the sway, so it goes behind a public logDiagnostics bool that defaults to false and can be switched on in the Inspector. The Unity serializer fills new public fields with their initializer, and ChampionshipScene adds the component with AddComponent, so existing scenes and the runtime path both get false and print nothing new. The double-dive case is different: it means the call sequence is wrong, so it is a Debug.LogWarning that appears whether or not tracing is on. That warning fires only when isJumped is already true on entry, and in the normal Waiting-then-one-jump flow that does not happen, so correct play stays silent.

Two small helpers, Log and LogWarning, carry the shared prefix with the component's name and pass this as the context object, so clicking the console line selects the right keeper. Calling Debug.Log directly at each site would repeat the flag check and the prefix seven times. An #if on a define symbol is another option, but it would need a rebuild to turn tracing on. A serialized bool can be flipped in play mode, which is when someone is looking at a strange save.

In the dives I keep the arithmetic identical and only keep values I need. The ball's x goes into ballX before the overwrite. The keeper's position goes into keeperX, read once instead of inline. The product goes into rawMove right after it is computed. The clamp stays exactly as it is, and the trace line comes after it, so it reports both rawMove and the final x. It adds "limited to" only when the two differ. With the examples above, JumpRight logs ball 1.60, keeper 0.20, move 4.20 limited to 3.00, and with the ball at -1.0 it logs move -3.60 limited to 3.00, which shows the sign flip at once. A ball at 0.7 with the keeper at 0.2 gives a move of 1.50 with no limit note, the same case the comment describes. Values are formatted with F2 so the console is not filled with float noise like 4.2000003.

JumpUp gets the same double-dive warning and a trace line giving the keeper's x before iTween.Stop. That call halts every tween in the scene, so the trace is the only record of where the keeper was frozen. WaitProcess traces each leg with the keeper's x at the moment the tween starts. If a leg begins far from the previous target, the preceding tween was stopped or overridden, which is otherwise invisible. Waiting traces the prevX it recorded, and the skipped branch traces the isJumped value it leaves behind, so that state can be linked to a later double-dive warning.

Nothing callers use changes. Waiting, JumpRight, JumpLeft, JumpUp and isJumped keep their signatures and effects. Game's calls with ball.transform.position.x compile and behave as before, and the only addition to the public surface is the logDiagnostics field. The existing comment on Waiting's early return stays true. I extend it to mention the trace line, and I add a comment on the new field explaining why warnings ignore it.

Order of operations is one edge case. The double-dive check must read isJumped before the method sets it to true, so it goes between StopCoroutine and the assignment. Putting it after the assignment would warn on every dive. Another is the first kick: Start calls Waiting, which sets isJumped to false when the object is active, so the first dive does not warn. If the keeper starts inactive, isJumped keeps its initializer of false, and again nothing is printed wrongly.

A test should pin down that a single Waiting followed by one JumpRight prints no warning and that JumpRight followed by JumpLeft without Waiting prints exactly one. It should also check that, with logDiagnostics off, a full sway cycle and a dive produce no Debug.Log output. Finally, it should assert that for a keeper at 0.2 and a ball at -1.0, JumpRight still moves the keeper by +3, confirming the trace observes the clamp without altering it.

@@ -12,6 +12,10 @@
     private bool isWaiting = true;
     public bool isJumped = false;
 
+    // Turns on the trace of sway legs and dive decisions; warnings about misuse are written
+    // even when it is off.
+    public bool logDiagnostics = false;
+
     void Start()
     {
         Waiting();
@@ -20,8 +24,10 @@
     public void Waiting()
     {
         // Coroutines cannot start on an inactive object, so an inactive keeper is left as it is.
+        // The skip is traced, since isJumped and the animator flags keep their last values.
         if (!gameObject.activeSelf)
         {
+            Log("Waiting skipped: keeper is inactive, isJumped stays " + isJumped);
             return;
         }
         isJumped = false;
@@ -31,6 +37,7 @@
         animator.SetBool("JumpRight", false);
 
         prevX = GetComponent<Transform>().position.x;
+        Log("Waiting: sway starts from x " + prevX.ToString("F2"));
 
         // Stopping by name first keeps only one sway loop running.
         StopCoroutine("WaitProcess");
@@ -43,9 +50,11 @@
         {
             // Moves to x = 0.5 and then to x = -0.5, one second each, with holds between; one
             // cycle takes 4.9 s.
+            Log("Sway to x 0.50 from x " + GetComponent<Transform>().position.x.ToString("F2"));
             iTween.MoveTo(gameObject, iTween.Hash("x", 0.5f, "time", 1f, "easetype", iTween.EaseType.linear));
             yield return new WaitForSeconds(2.4f);
 
+            Log("Sway to x -0.50 from x " + GetComponent<Transform>().position.x.ToString("F2"));
             iTween.MoveTo(gameObject, iTween.Hash("x", -0.5f, "time", 1f, "easetype", iTween.EaseType.linear));
             yield return new WaitForSeconds(2.5f);
         }
@@ -55,32 +64,55 @@
     {
         // The dive covers three times the ball's offset, so an offset of 0.5 gives a move of 1.5;
         // any result larger than 3 either way becomes 3.
-        x = (x - GetComponent<Transform>().position.x) * 3;
+        float ballX = x;
+        float keeperX = GetComponent<Transform>().position.x;
+        x = (x - keeperX) * 3;
+        float rawMove = x;
         StopCoroutine("WaitProcess");
+        if (isJumped)
+        {
+            LogWarning("JumpRight called before Waiting; the keeper has already dived this kick");
+        }
         isJumped = true;
         animator.SetBool("JumpRight", true);
         if (Mathf.Abs(x)>3) {
             x = 3;
         }
+        Log("JumpRight: ball x " + ballX.ToString("F2") + ", keeper x " + keeperX.ToString("F2")
+            + ", move " + rawMove.ToString("F2") + (x != rawMove ? " limited to " + x.ToString("F2") : ""));
         iTween.MoveBy(gameObject, iTween.Hash("x", x, "speed", 5, "easetype", iTween.EaseType.easeOutSine));
     }
 
     public void JumpLeft(float x)
     {
         // Like JumpRight, three times the offset; a value beyond 3 either way becomes -3.
-        x = (x - GetComponent<Transform>().position.x) * 3;
+        float ballX = x;
+        float keeperX = GetComponent<Transform>().position.x;
+        x = (x - keeperX) * 3;
+        float rawMove = x;
         StopCoroutine("WaitProcess");
+        if (isJumped)
+        {
+            LogWarning("JumpLeft called before Waiting; the keeper has already dived this kick");
+        }
         isJumped = true;
         animator.SetBool("jumpLeft", true);
         if (Mathf.Abs(x)>3) {
             x = -3;
         }
+        Log("JumpLeft: ball x " + ballX.ToString("F2") + ", keeper x " + keeperX.ToString("F2")
+            + ", move " + rawMove.ToString("F2") + (x != rawMove ? " limited to " + x.ToString("F2") : ""));
         iTween.MoveBy(gameObject, iTween.Hash("x", x, "speed", 5, "easetype", iTween.EaseType.easeOutSine));
     }
 
     public void JumpUp()
     {
         StopCoroutine("WaitProcess");
+        if (isJumped)
+        {
+            LogWarning("JumpUp called before Waiting; the keeper has already dived this kick");
+        }
+        Log("JumpUp: keeper stays at x " + GetComponent<Transform>().position.x.ToString("F2"));
         isJumped = true;
         animator.SetBool("jumpUp", true);
         // iTween.Stop with no arguments stops every tween in the scene, so the keeper stays in
@@ -98,4 +130,19 @@
             prevX = GetComponent<Transform>().position.x;
         }
     }
+
+    // Writes a trace line prefixed with the keeper's name, only when logDiagnostics is on.
+    void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[GoalkeeperAI " + name + "] " + message, this);
+        }
+    }
+
+    // Warnings point at a wrong call order, so they are written whether or not logDiagnostics is on.
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[GoalkeeperAI " + name + "] " + message, this);
+    }
 }
